A view bound to the selection trace behavior can get the selected items and the last focused one, but it cannot follow how many items are selected. SelectedItems is given the same collection object on every change, so a binding to its count goes stale after the first selection. Please offer the number of selected items as SelectedCount, and whether more than one is selected as HasMultipleSelection. Both should be bindable from the view, be up to date before the SelectionChanged command runs, and return to zero and false when the behavior is detached. Existing properties and the command must behave as before.

The behavior republishes a Selector's selection for a view to bind to. At the end of the selection handler it stores LastFocusedItem, then assigns m_selectedItems to SelectedItems, and after that it goes on to the SelectionChanged command. The comment there says it plainly: the same collection instance is assigned on every event.

That is where the gap comes from. A dependency property that is set to the reference it already holds has not changed, so it tells its listeners nothing. The collection is a Collection<object>, which raises no notifications of its own either. A binding that reads the count through SelectedItems therefore hears about the first assignment, when null becomes the collection, and hears nothing afterwards.

Take a view whose user selects item A and then adds item B. On the first event SelectedItems goes from null to a collection holding A, and a binding to SelectedItems.Count shows 1. On the second event the collection holds A and B, but the assignment stores the same object again, so the binding still shows 1. With SelectedCount the same two events give 1 and then 2, and HasMultipleSelection gives false and then true. Both second values are real changes and reach the view.

The obvious alternative is to assign a fresh copy of the collection on every event, so that SelectedItems itself changes. I do not want that. A consumer that keeps the reference today sees later selections through it, and a copy would break that quietly. It would also change the detach behaviour, where the comment records that SelectedItems still refers to the same, now empty, object. Swapping in an observable collection keeps the reference but raises notifications in the middle of an update, once per item, which existing bindings do not expect. Two plain values beside the collection leave SelectedItems as it is.

I add HasMultipleSelection as well as the count because the two answer different needs. The number suits a label, while the flag suits a trigger that switches between an editor for one item and an editor for several. Without the flag, each view would need a converter that compares the count with one. The flag is true only when the count is greater than 1, so an empty selection and a single item both give false.

Both values come from one small helper, updateSelectedCount, so they cannot be computed by different rules. It reads the size of m_selectedItems and treats a missing collection as 0. That matches the line just above the call, which would publish null as SelectedItems in such a case. It counts the tracked collection and does not ask the Selector, so the number always agrees with SelectedItems. If the collection ever lacks something the Selector considers selected, the count lacks it too, and I prefer that to two properties of one object contradicting each other.

Placement matters in the handler. The call goes directly after SelectedItems is assigned and before the check for the SelectionChanged command. A command that reads SelectedCount when it runs then finds the value that belongs to the current event. It also sits outside the command logic, so the values are refreshed while the sender reports a continuous change through IDtContinuousSelectionChange. SelectedItems is already updated during such a change, and a running count is useful to a user who is still dragging out a selection.

Detaching needs its own call. OnDetaching unsubscribes and then clears the collection, so no further selection event will come to correct the numbers. If two items were selected, the present lines leave SelectedItems pointing to an empty collection. Without the extra call SelectedCount would stay at 2 and HasMultipleSelection at true next to it. Calling the helper right after Clear brings them to 0 and false, before base.OnDetaching runs. Attaching needs nothing extra, because the values begin at their defaults and a detach returns them there.

The registrations follow the pattern of the neighbouring SelectedItemsProperty and LastFocusedItemProperty: private static fields behind public CLR properties marked ReadOnly(true). A real read-only dependency property with a key looks stricter, but WPF refuses a binding on such a property as a target, even in OneWayToSource mode. Views probably push the existing values into a view model in exactly that way, so the new ones should allow it too. The defaults are 0 and false, typed to match int and bool, since a null default would be rejected for value types when the class is initialised.

Two small effects are worth knowing. SelectedCount is set just before HasMultipleSelection, so a listener on the count that reads the flag at that moment can see the previous flag; by the time the command check is reached both are settled. And replacing two selected items with two others leaves the count at 2 and raises no notification, which is right for a number but means SelectedCount is no general signal that the selection changed. The SelectionChanged command remains that signal.

Nothing that is published now takes a different value. SelectedItems still receives m_selectedItems, LastFocusedItem is assigned as before, and the command check follows with the same condition. The comment at the top of the file lists what the handler exposes, so it has to name the two values as well, or it would describe only part of the result.

A test can attach the behavior to a ListBox in extended selection mode and select A, then B. It should expect 1 and false, then 2 and true, and through a binding on SelectedCount it should see both numbers arrive, because that is the part that fails for the collection's count. Deselecting both should give 0 and false. A command that records SelectedCount as it executes pins the order, and detaching with two items selected should leave 0 and false. It is also worth asserting that SelectedItems is the same object after each event, since that is the promise which rules out the copying approach.

@@ -3,7 +3,9 @@
  * properties a view can bind to. On each SelectionChanged event the handler applies the removed
  * and added items to a private collection created in OnAttached, looks through the item containers
  * for the one that is focused and stores its DataContext as LastFocusedItem, then exposes the
- * collection as SelectedItems. After that it runs the bound SelectionChanged command, unless the
+ * collection as SelectedItems and its size as SelectedCount and HasMultipleSelection. The latter two
+ * are plain values, so bindings to them are notified although the collection object stays the same.
+ * After that it runs the bound SelectionChanged command, unless the
  * sender reports through IDtContinuousSelectionChange that a continuous change is still under way
  * or CanExecute returns false. The private collection is created in OnAttached, and the handler
  * updates it only while it exists.
@@ -66,6 +68,42 @@
         }
 
         /// <summary>
+        /// 選択アイテム数
+        /// </summary>
+        [ReadOnly(true)]
+        public int SelectedCount
+        {
+            get
+            {
+                // SelectedItems is assigned the same Collection<object> on every change, and that
+                // type raises no notifications. A binding that needs the current number of items
+                // has to use this property instead of SelectedItems.Count.
+                return (int)GetValue(SelectedCountProperty);
+            }
+            set
+            {
+                SetValue(SelectedCountProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 複数のアイテムが選択されているかどうか
+        /// </summary>
+        [ReadOnly(true)]
+        public bool HasMultipleSelection
+        {
+            get
+            {
+                // False both for an empty selection and for a single selected item.
+                return (bool)GetValue(HasMultipleSelectionProperty);
+            }
+            set
+            {
+                SetValue(HasMultipleSelectionProperty, value);
+            }
+        }
+
+        /// <summary>
         /// 選択が変更された時に実行されるコマンド
         /// </summary>
         public ICommand SelectionChanged
@@ -141,6 +179,9 @@
                 // to this same object, which is now empty.
                 this.AssociatedObject.SelectionChanged -= this.associatedObjectSelectionChanged;
                 this.m_selectedItems.Clear();
+                // No further selection event arrives, so the values are brought back to 0 and
+                // false here.
+                this.updateSelectedCount();
 
                 base.OnDetaching();
 
@@ -222,6 +263,9 @@
                 // The same collection instance is assigned on every event, so bindings observe its
                 // contents through one object reference.
                 this.SelectedItems = this.m_selectedItems;
+                // Updated before the command below, so a command reads values that belong to this
+                // event. Like SelectedItems, they are also updated during a continuous change.
+                this.updateSelectedCount();
 
                 if (this.SelectionChanged != null)
                 {
@@ -257,6 +301,20 @@
         }
 
         /// <summary>
+        /// 選択アイテム数と複数選択の状態を更新する
+        /// </summary>
+        /// <remarks>
+        /// 保持しているコレクションの数を使用するため、SelectedItemsと常に一致する。
+        /// </remarks>
+        private void updateSelectedCount()
+        {
+            int count = this.m_selectedItems != null ? this.m_selectedItems.Count : 0;
+
+            this.SelectedCount = count;
+            this.HasMultipleSelection = count > 1;
+        }
+
+        /// <summary>
         /// Kept private and exposed only through the CLR properties above. Both this property and
         /// LastFocusedItemProperty default to null.
         /// </summary>
@@ -269,6 +327,22 @@
                                                                                                   typeof(object),
                                                                                                   typeof(CDtSelectionTraceBehavior),
                                                                                                   new PropertyMetadata(null));
+
+        /// <summary>
+        /// 選択アイテム数のプロパティ
+        /// </summary>
+        private static readonly DependencyProperty SelectedCountProperty = DependencyProperty.Register("SelectedCount",
+                                                                                                typeof(int),
+                                                                                                typeof(CDtSelectionTraceBehavior),
+                                                                                                new PropertyMetadata(0));
+
+        /// <summary>
+        /// 複数選択の状態のプロパティ
+        /// </summary>
+        private static readonly DependencyProperty HasMultipleSelectionProperty = DependencyProperty.Register("HasMultipleSelection",
+                                                                                                       typeof(bool),
+                                                                                                       typeof(CDtSelectionTraceBehavior),
+                                                                                                       new PropertyMetadata(false));
 
         /// <summary>
         /// 選択が変更された時に実行されるコマンドのプロパティ
